Six handlers on the exploded view steps page, the four move buttons and the two description handlers, each spell out the same rule for deciding whether there is a step to act on. Each reads the list's selected index into a local, tests it, then overwrites it with the remembered row. The copies are easy to misread and can drift apart. Please have that rule stated once, and the move buttons differ only in where the step goes. This is a cleanup: moves, description handling and the cases where nothing happens must stay exactly as they are.

The four move handlers and the two description handlers share the same few statements at or near the top. They read stepsList.getSelectedIndex() into selectedIndex, return if both that value and currentSelectedStep are -1, and then assign currentSelectedStep to selectedIndex. Only after that does each one do its own work, except that onStepDescriptionChanged first checks isPopulatingControls and reads the edit box.

What makes this awkward is the local variable. It first means the row the list box reports, and a few lines later it means the remembered row. The value from the list serves only the guard and is never used as a row. Someone reading onMoveUpClicked quickly could easily believe the list's index is what gets moved, and the comments in onMoveFirstClicked and onStepDescriptionChanged exist mainly to warn about that switch.

The move handlers repeat more than the guard. All four finish by calling swapSteps with a target and the remembered row, and the target is the only thing that distinguishes them: 0 for first, getItemCount()-1 for last, one less than the remembered row for up, one more for down. Four full bodies for four target expressions is the duplication most worth removing.

I settle on two small private methods. hasSelectedStep answers the guard question, and moveCurrentStepTo takes a target index, asks that question and calls swapSteps. Each move handler then becomes a single call naming its target. The description handlers do not move anything, so they use only the question and then go on to mediator.getStepDescription as they do today.

A tempting alternative is one method that returns the row to act on, with -1 meaning none. I decide against it because the present guard does not work that way. It stops only when both indices are -1. If the list reports row 1 while currentSelectedStep is -1, today's code carries on with -1 as its row. A method returning currentSelectedStep, with callers stopping at -1, would quietly turn that case into an early return. That may be a sensible change one day, but it is a change in behaviour and does not belong in a cleanup. For the same reason the new question is the exact negation of the old condition: the selected index is not -1, or the remembered one is not -1. The comment on it says plainly that it can be true while currentSelectedStep is -1, so nobody takes it for a promise of a valid row.

An ordinary case first. With rows A, B, C, D and C selected, the list index and currentSelectedStep are both 2. Under the present lines onMoveFirstClicked passes the guard, sets selectedIndex to 2 and calls swapSteps(0, 2). Under the new lines it calls moveCurrentStepTo(0), the question is true, and swapSteps(0, 2) follows. For the same selection, last gives swapSteps(3, 2), up gives swapSteps(1, 2) and down gives swapSteps(3, 2), before and after alike.

With nothing selected and nothing remembered, both values are -1 and every handler returns today without touching the mediator or the list rows. In the new form the up handler works out its target, -2, before the question is asked, since the argument is evaluated first. That is harmless: the shared method returns before using it. The last handler likewise reads getItemCount() a moment earlier than now, which is just a read of the list and should have no side effect.

The mixed cases need the same care. If the list reports -1 but the remembered row is 2, the guard lets the call through today and the work is done on row 2; the new condition is true as well and still uses currentSelectedStep. If the list reports 1 and the remembered row is -1, onMoveFirstClicked calls swapSteps(0, -1) today and will keep doing so. That combination probably belongs to a multiple selection, when the move buttons are likely disabled, but I would check that separately rather than alter it here.

In onStepDescriptionChanged the local disappears altogether, because its only purpose after the guard is to be passed to getStepDescription, and currentSelectedStep can go there directly. The comment explaining the switch has nothing left to explain and goes with it. In onStepDescriptionLostFocus I keep a local called selectedIndex, now declared once from currentSelectedStep after the guard. Later statements in that handler can go on using the name, and it holds one meaning from its declaration onwards. The reads of the description and of the edit box stay in their present order.

None of the handlers changes its name or signature, which matters because event handlers on this page are probably bound by method name. The two new methods are private, so nothing outside the class can depend on them. The design command code only constructs the page with an editor and calls showPage(), and neither of those is affected. The new methods sit directly after onMoveDownClicked, beside the handlers that lean on them most.

I also leave swapSteps alone. Its name suggests a plain exchange, while the summary on the move-up handler speaks of a remove-and-insert branch, so folding the target arithmetic into it could be attractive. But it takes a target and a source in a definite order, and the mediator's order probably depends on that pair. Keeping the call identical, target first and remembered row second, is the simplest way to be sure the step order does not shift.

A test should pin down the pair of arguments or, more practically, the resulting row order. From A, B, C, D with C selected, first should give C, A, B, D, and up should give A, C, B, D. With no row selected and none remembered, all four buttons should leave the order unchanged, and neither description handler should reach the mediator. A further case with the list reporting a row while none is remembered would guard the one place where a tidier-looking rule could silently differ from the present one.

@@ -466,15 +466,11 @@
 
             String entry = stepDescriptionEdit.getText();
 
-            int selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            // From here the remembered row is used, not the list's selected index.
-            selectedIndex = currentSelectedStep;
-
-            String oldDescription = mediator.getStepDescription(selectedIndex);
+            if (!hasSelectedStep()) {
+                return;
+            }
+
+            String oldDescription = mediator.getStepDescription(currentSelectedStep);
 
             if (entry != null && entry != "" && entry.Length > 0) {
 
@@ -557,14 +553,11 @@
         /// happens. Otherwise the box text is written.
         /// </summary>
         private void onStepDescriptionLostFocus(object source, Event e) {
-            int selectedIndex = -1;
-
-            selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            selectedIndex = currentSelectedStep;
+            if (!hasSelectedStep()) {
+                return;
+            }
+
+            int selectedIndex = currentSelectedStep;
 
             String oldDescription = mediator.getStepDescription(selectedIndex);
             String entry = stepDescriptionEdit.getText();
@@ -637,34 +630,14 @@
         /// [C,A,B,D].
         /// </summary>
         private void onMoveFirstClicked(object source, Event e) {
-            int selectedIndex = -1;
-
-            selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            // The guard returns only when both indices are -1. From here the remembered row is the
-            // source row.
-            selectedIndex = currentSelectedStep;
-
-            swapSteps(0, selectedIndex);
+            moveCurrentStepTo(0);
         }
 
         /// <summary>
         /// Moves the row to the end; for example [A,B,C,D] with B selected becomes [A,C,D,B].
         /// </summary>
         private void onMoveLastClicked(object source, Event e) {
-            int selectedIndex = -1;
-
-            selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            selectedIndex = currentSelectedStep;
-
-            swapSteps(stepsList.getItemCount()-1, selectedIndex);
+            moveCurrentStepTo(stepsList.getItemCount()-1);
         }
 
         /// <summary>
@@ -672,16 +645,7 @@
         /// remove-and-insert branch, which gives the same order as swapping the two neighbours.
         /// </summary>
         private void onMoveUpClicked(object source, Event e) {
-            int selectedIndex = -1;
-
-            selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            selectedIndex = currentSelectedStep;
-
-            swapSteps(selectedIndex-1, selectedIndex);
+            moveCurrentStepTo(currentSelectedStep-1);
         }
 
         private void onMergeStepsClicked(object source, Event e) {
@@ -698,16 +662,27 @@
         /// instead, which again equals swapping the two neighbours.
         /// </summary>
         private void onMoveDownClicked(object source, Event e) {
-            int selectedIndex = -1;
-
-            selectedIndex = stepsList.getSelectedIndex();
-            if (selectedIndex == -1 && currentSelectedStep == -1) {
-                return;
-            }
-
-            selectedIndex = currentSelectedStep;
-
-            swapSteps(selectedIndex+1, selectedIndex);
+            moveCurrentStepTo(currentSelectedStep+1);
+        }
+
+        /// <summary>
+        /// Shared by the four move handlers, which differ only in the target index. The remembered
+        /// row is always the source row.
+        /// </summary>
+        private void moveCurrentStepTo(int targetIndex) {
+            if (!hasSelectedStep()) {
+                return;
+            }
+
+            swapSteps(targetIndex, currentSelectedStep);
+        }
+
+        /// <summary>
+        /// False only when the list has no selected row and no row is remembered. It can be true
+        /// while currentSelectedStep is -1, if the list still reports a selected row.
+        /// </summary>
+        private bool hasSelectedStep() {
+            return stepsList.getSelectedIndex() != -1 || currentSelectedStep != -1;
         }
 
 
